Several Bluetooth LE checks depend on timing. The check that each address is announced once relies on a 200 ms pause, so a late repeat would slip past. The property-change check can be satisfied by a notification left over from the earlier scan response and then read the service too soon. Other checks read heart rates as soon as a monitor is listed, or accept whichever monitor is listed first. Make these checks conclude only once the reports they concern have been handled, and make sure they look at the intended monitors. No existing expectation may be weakened.

The reports in these tests are handled on a different thread from the one that makes the assertions, so every assertion needs a reason to believe the relevant report is finished. Most places have one, because they poll for the value they care about. A few poll for something that merely tends to happen nearby, and those are the ones I want to repair.

The clearest case is the announcement check. The same five reports are sent twice, the poll waits for keiser.Count == 1 and generic.Count == 4, and then the test sleeps for 200 ms before asserting those same counts. The first round alone satisfies the poll. Whether the second round has been handled by the time the sleep ends depends only on how busy the machine is.

Suppose the library wrongly announces repeats, and the second round is handled 300 ms after the poll succeeds. Today the assertions see one and four and pass, although the lists go on to hold two and eight. The failure goes in the quiet direction: a slow run hides the defect instead of exposing it. A longer sleep only moves the threshold and makes every good run slower.

The test already contains a better signal. It later sends a scan response for address 11 and waits for the name other-0B. That frame is sent after both rounds, so if frames are handled in the order sent, seeing the name means the repeats are done. I put that step before the counts and let it take the place of the sleep. In the example above, the name appears only after the second round, keiser.Count is two by then, and the assertion for a single entry fails as it should.

This order also settles two smaller matters. The lists are filled by handlers that probably run on the receiving thread, and Assert.Single walks one of them; after the name has arrived, nothing is expected to be adding to it. The type checks on the other addresses also run later, when the devices are certainly stored. The device for address 11 has to be fetched first, which is reasonable because its report precedes the hand-built one in the array. I also check at the end that GetData still gives the same object for that address, so a repeat that replaces the device is ruled out explicitly.

The second case is the touched flag. The handler is attached right after the poll sees both names. A property can become readable just before its PropertyChanged is raised, so the notification for the name polar-06 may arrive after the handler is attached. In that ordering touched becomes true before either Eddystone advertisement has been handled, the poll returns at once, and the Service assertion reads the old value. That gives a spurious failure. Equally, a notification caused by the advertisement from address 7 would satisfy the flag, which is not what the test means to show.

Adding a Service comparison to the poll would cure the spurious failure, but the leftover notification could still stand in for the one the test wants. Filtering inside the handler would tie the test to the exact order in which the library sets Service and raises the event, which I have no wish to pin down. What I want is a point in time at which all earlier frames are finished, and then to attach the handler.

For that I add a small helper, Settle. It sends a fresh heart rate from the suunto monitor already listed and waits until FilteredHeartRate shows it. Because that report goes out last, everything sent before it has been handled when the helper returns. The rate passed in must differ from the one currently shown, otherwise the wait ends immediately and proves nothing; the helper's comment says so, and the calls use 61, 62 and 63 after a starting rate of 60. This rests on frames being handled one after another, which the single receiving thread implies.

With the helper, the sequence becomes precise. The names are settled, Service is confirmed not to be EddystoneBeacon yet, and the handler is attached. The advertisement from address 7 is sent and settled, and touched must still be false. Only then does address 6 advertise, so a true flag can come only from its own report. One more settle before Service is read covers a library that raises the event before it has finished updating the monitor.

The third case concerns which monitor is examined. The test with early scan responses from addresses 3 and 4 takes element zero of each list once both counts are one. If the library did create monitors from those scan responses, the counts could reach one before addresses 5 and 6 have advertised, and the test would carry on with the wrong objects. It would then stumble later on a missing name, some distance from the cause. I check the rates 60 and 61 and the id directly: bytes 0x06, 0x22, 0x33 read little-endian give 0x332206, whereas a monitor from address 4 would give 0x332204. The missing name is now asserted for both monitors rather than one.

The fourth is the plain heart-rate test. It waits for the counts and then immediately expects 71 and 81. If a monitor is put in its list before its first values are written, those reads can come too early. I wait for the values first, but deliberately leave the result of that wait unasserted and keep the two equality checks after it. If a wrong rate such as 70 arrives, the wait runs out and the equality reports 70 against 71, which is more useful than a bare false.

Further down in that test, the single-entry checks follow a poll for 72 and 82. Those values may show while the frame is still being worked through, so I settle once more with 73 before counting the entries, and confirm that the other monitor still shows 82, since the extra report comes from a different address.

No expected value changes anywhere, and every assertion made today is still made. A correct library should pass as before, without the fixed pause. What becomes stricter is that repeated announcements, a stray notification from another address and a monitor made from a scan response are each caught at the point where they occur.

@@ -32,6 +32,17 @@
         /// </summary>
         private static BleDevice Device(string kind, byte first, double value = 0) => new BleDevice(kind, new byte[] { first, 0x22, 0x33, 0x44, 0x55, 0x66 }, value);
 
+        /// <summary>
+        /// Sends a new heart rate from a monitor already listed and waits until it shows. Frames are
+        /// handled in the order sent, so every report sent earlier is dealt with on return. The rate
+        /// must differ from the one shown now, or the wait ends at once and proves nothing.
+        /// </summary>
+        private static void Settle(Loopback net, SuuntoHRM marker, byte first, int rate)
+        {
+            Advertise(net, Device("suunto", first, rate).Report(false));
+            Assert.True(Loopback.WaitFor(() => marker.FilteredHeartRate == rate));
+        }
+
         [Fact]
         public void SuuntoAndPolarMonitorsShowTheHeartRateSentAndItsChange()
         {
@@ -43,6 +54,9 @@
                 Assert.True(Loopback.WaitFor(() => devices.SuuntoHeartRateMonitors.Count == 1 && devices.PolarH7HeartRateMonitors.Count == 1));
                 SuuntoHRM suunto = devices.SuuntoHeartRateMonitors[0];
                 PolarH7 polar = devices.PolarH7HeartRateMonitors[0];
+                // A monitor may be listed before its first values are in. The result of this wait is
+                // left to the two checks after it, which report the rate found.
+                Loopback.WaitFor(() => suunto.FilteredHeartRate == 71 && polar.FirstHeartRate == 81);
                 Assert.Equal(71, suunto.FilteredHeartRate);
                 Assert.Equal(81, polar.FirstHeartRate);
                 // The id is the first three address bytes read little-endian: 0x02, 0x22, 0x33
@@ -53,6 +67,9 @@
                 // lists stay at one entry.
                 Advertise(net, Device("suunto", 1, 72).Report(false), Device("polar", 2, 82).Report(false));
                 Assert.True(Loopback.WaitFor(() => suunto.FilteredHeartRate == 72 && polar.FirstHeartRate == 82));
+                // The entries are counted only when the whole frame has been handled.
+                Settle(net, suunto, 1, 73);
+                Assert.Equal(82, polar.FirstHeartRate);
                 Assert.Single(devices.SuuntoHeartRateMonitors);
                 Assert.Single(devices.PolarH7HeartRateMonitors);
             }
@@ -72,23 +89,40 @@
                 Assert.True(Loopback.WaitFor(() => devices.SuuntoHeartRateMonitors.Count == 1 && devices.PolarH7HeartRateMonitors.Count == 1));
                 SuuntoHRM suunto = devices.SuuntoHeartRateMonitors[0];
                 PolarH7 polar = devices.PolarH7HeartRateMonitors[0];
-                // The scan responses so far came from other addresses, so the monitor at address 5
-                // has no name yet.
+                // Monitors made from the scan responses would satisfy the counts too, so the rates
+                // and the id show that these are the ones at addresses 5 and 6.
+                Loopback.WaitFor(() => suunto.FilteredHeartRate == 60 && polar.FirstHeartRate == 61);
+                Assert.Equal(60, suunto.FilteredHeartRate);
+                Assert.Equal(61, polar.FirstHeartRate);
+                Assert.Equal(0x332206u, polar.DeviceId);
+                // The scan responses so far came from other addresses, so neither monitor has a
+                // name yet.
                 Assert.Null(suunto.LocalName);
+                Assert.Null(polar.LocalName);
 
                 Advertise(net, Device("suunto", 5).Report(true), Device("polar", 6).Report(true));
                 // Each name arrives only with the scan response from the monitor's own address and
                 // ends in its first address byte as two hex digits.
                 Assert.True(Loopback.WaitFor(() => suunto.LocalName == "suunto-05" && polar.LocalName == "polar-06"));
 
+                // A name may show before PropertyChanged is raised for it, so the scan responses are
+                // settled before the handler is attached.
+                Settle(net, suunto, 5, 61);
+                Assert.NotEqual(CalreVex.WaspClassLibrary.Bluetooth.ServiceUUID16Bit.EddystoneBeacon, polar.Service);
                 bool touched = false;
                 polar.PropertyChanged += (s, e) => touched = true;
-                // An Eddystone advertisement from a new address goes first; the one from address 6
-                // then reaches the Polar monitor, turns its Service to EddystoneBeacon and raises
-                // PropertyChanged without adding a second Polar entry.
+
+                // An Eddystone advertisement from a new address leaves the monitor at address 6 alone.
                 Advertise(net, Device("eddystone", 7).Report(false));
+                Settle(net, suunto, 5, 62);
+                Assert.False(touched);
+
+                // The one from address 6 reaches it, turns its Service to EddystoneBeacon and raises
+                // PropertyChanged without adding a second entry. The event may come before the
+                // update is complete, so the report is settled before the monitor is read.
                 Advertise(net, Device("eddystone", 6).Report(false));
                 Assert.True(Loopback.WaitFor(() => touched));
+                Settle(net, suunto, 5, 63);
                 Assert.Equal(CalreVex.WaspClassLibrary.Bluetooth.ServiceUUID16Bit.EddystoneBeacon, polar.Service);
                 Assert.Single(devices.PolarH7HeartRateMonitors);
             }
@@ -112,9 +146,15 @@
                 Advertise(net, reports);
                 Advertise(net, reports);
                 Assert.True(Loopback.WaitFor(() => keiser.Count == 1 && generic.Count == 4));
-                // The pause after the counts are reached gives any event for the repeated reports
-                // time to arrive, so the exact counts prove that each address is announced once.
-                System.Threading.Thread.Sleep(200);
+                // A scan response from address 11 names the GenericBle already created, just as it
+                // does for the monitors.
+                GenericBle other = Assert.IsType<GenericBle>(devices.GenericBleDevices.GetData(0x4433220B));
+                Advertise(net, Device("other", 11).Report(true));
+                Assert.True(Loopback.WaitFor(() => other.LocalName == "other-0B"));
+
+                // The scan response was sent after both rounds of reports, so once the name shows the
+                // repeated ones have been handled too, and the exact counts prove that each address
+                // is announced once.
                 Assert.Single(keiser);
                 Assert.Equal(4, generic.Count);
                 // GetData keys are the first four address bytes little-endian: 0x0C, 0x22, 0x33,
@@ -123,12 +163,8 @@
                 Assert.IsType<GenericBle>(devices.GenericBleDevices.GetData(0x4433220C));
                 Assert.IsType<IBeacon>(devices.GenericBleDevices.GetData(0x44332209));
                 Assert.IsType<Eddystone>(devices.GenericBleDevices.GetData(0x4433220A));
-                GenericBle other = Assert.IsType<GenericBle>(devices.GenericBleDevices.GetData(0x4433220B));
-
-                // A scan response from address 11 names the GenericBle already created, just as it
-                // does for the monitors.
-                Advertise(net, Device("other", 11).Report(true));
-                Assert.True(Loopback.WaitFor(() => other.LocalName == "other-0B"));
+                // Neither the repeated report nor the scan response put a new object in its place.
+                Assert.Same(other, devices.GenericBleDevices.GetData(0x4433220B));
             }
         }
     }
